The crossing searches in this file lose any crossing that lies exactly at the origin. TwoLine answers (0,0) when two segments do not cross, and PolyLabel1, ParcelIntersect and FindSection all take such an answer as "no crossing", even when the segments really meet at (0,0). On local grids that use (0,0) as a control point, this happens easily. A parcel edge or a triangle side through the origin then drops a crossing, so label points, parcel pieces and sections come out wrong or empty. Every real crossing should be reported, wherever it lies.

TwoLine has only one way to signal that two segments miss each other: it writes (0,0) into its two out parameters. The file header states this, and every caller in the file tests the result with xx0!=0 || yy0!=0 before using it. That test cannot tell "no crossing" from "a crossing at the origin". Whenever the true crossing point is (0,0), it is thrown away as if the segments had missed.

This is not only a theoretical corner. Survey work often runs on a local grid whose origin is a control point, and parcel corners and TIN vertices then sit at or pass through (0,0). Four call sites use the test. PolyLabel1 cuts the polygon edges with its horizontal mid-height line. ParcelIntersect has two: the outer ring edges and the hole edges, both cut by the line from (xh, yh) to (xk, yk). FindSection cuts every triangle side with the given segment. Each of them drops the origin crossing silently.

Take PolyLabel1 with k = 5 and the ring (0,-5), (10,-5), (10,5), (0,5), (0,-5) in x[1..5], y[1..5]. The bounding box puts y0 at 0 and runs the line from (-0.1, 0) to (10.1, 0). The right side crosses at (10, 0) and is recorded. The left side, from (0,5) to (0,-5), crosses at (0, 0), and TwoLine's answer is read as a miss. The two horizontal sides lie along the line's direction and add nothing. Only one crossing is stored, so no run between neighbouring crossings exists and xc, yc stay 0. That returns the origin itself, a point on the polygon's left side rather than inside it. Once the origin crossing is kept, the sorted list holds (0,0) at distance 0.1 and (10,0) at distance 10.1. The run between them has its midpoint at (5, 0), which in_out should report as inside, and the label becomes (5, 0).

ParcelIntersect shows the same loss in a different way. Take the outer ring (-10,0), (10,0), (10,10), (-10,10), (-10,0) with no holes and the line from (0,-5) to (0,20). The bottom edge meets the line at (0,0) and the top edge at (0,10). Today only (0,10) is collected, so the parcel yields a single crossing and no piece comes back, although the line clearly runs through the parcel for 10 units. With the origin crossing kept, there are two crossings at distances 5 and 15 from (xh, yh), and the piece from (0,0) to (0,10) can be judged like any other. An odd count is the other bad outcome. If a line passes through the origin on one edge and crosses three more edges elsewhere, the lost crossing turns an even count odd. The odd-count reduction then merges everything into one span from the nearest to the farthest crossing.

FindSection is hit the same way when a triangle side runs through the origin. That crossing never reaches xs/ys, so the section along the segment misses a point. Two callers build profiles from this list, so the profile silently skips a break in the surface.

The root cause is the shared convention of TwoLine, not a mistake at any one call site. I do not want to change TwoLine itself. It is defined elsewhere in the class and probably has other callers that rely on the (0,0) answer. Changing its signature or its meaning would ripple into code this task has no business touching. Adding a sentinel argument to it would have the same cost.

Instead, I want a small private helper in this file. It asks TwoLine the same question in coordinates shifted so that no point of the first segment can land on the shifted origin, then shifts the answer back. The first segment is the tested line in all four callers: the label line, the parcel cutting line, or the section segment. Every true crossing lies on that segment. If the shift point lies off the segment's line, no true crossing can come out as (0,0) in shifted coordinates, and a (0,0) answer again means only "no crossing". The helper returns a bool for "crossed" and hands back the crossing in the original coordinates.

For the shift point I take the first end of the segment, moved square to the segment by the segment's own length: (xa1 - dy, ya1 + dx), with dx, dy the segment's components. A point P + t(dx, dy) on the segment is then at (dy + t dx, -dx + t dy) relative to the shift point. That vector is zero only when dx and dy are both zero. Scaling the offset with the segment length keeps it clear of whatever tolerance TwoLine probably applies, because it is never small next to the segment itself. A zero-length first segment has no direction, so it uses a fixed offset of 1 in each axis. Its only possible crossing then sits at (-1,-1) relative to the shift point, which is not the origin either. None of the present callers passes a zero-length first segment in practice, but the guard costs nothing.

I considered simpler ideas, but each fails somewhere. One is to re-test a (0,0) answer by checking whether the origin lies on both segments. That needs a tolerance of its own, and it would disagree with TwoLine's tolerance near the origin. Another is shifting by a fixed constant. Any fixed shift point can itself sit on some segment, so it only moves the blind spot elsewhere. A shift point tied to the tested segment closes the blind spot for every input.

Away from the origin, behaviour should stay the same. A segment crossing is unchanged by translating both segments, so TwoLine should return the same point in shifted coordinates. Adding the shift back reproduces the old answer up to rounding in the last bits. The shift point is near the data, so the shifted values are usually smaller than raw survey coordinates, if anything. The l argument stays 1 as every caller passes it today. The sort, odd-count, boundary-edge and in_out logic after each call site is untouched, and so is the de-duplication within 0.003 in FindSection. These routines see exactly the same crossing lists as before, except that origin crossings now appear in them.

The four call sites collapse to one conditional call each, with the same argument meaning. In PolyLabel1 the first segment is (x_min, y0)-(x_max, y_min) and the second is the edge (x1, y1)-(x2, y2). In ParcelIntersect the first segment is (xh, yh)-(xk, yk), cut by the outer and the hole edges. In FindSection it is (x1, y1)-(x2, y2), cut by (xx3, yy3)-(xx4, yy4). PolyLabel1's local l then has no other use, so I drop it from the declaration rather than leave an unused variable. ParcelIntersect still uses l in its sort loops, and FindSection still uses n1 for duplicate counting, so those stay declared. The file header says the routines read a (0,0) result as no crossing. That becomes false, so I reword it to describe the shifted call.

Nothing public changes: no signature, no output layout, and no message. Callers that never had a crossing at the origin get the same results. Callers that did now get the crossing that was always there.

Tests should pin down both examples above. PolyLabel1 on the ring with its left side on x = 0 must now return (5, 0) instead of (0, 0). ParcelIntersect on the ring from (-10,0) to (10,10) with the line from (0,-5) to (0,20) must return kLin = 1, with xp/yp holding (0,0) and (0,10). A FindSection case should use a triangle whose side runs through the origin, crossed by a segment through (0,0), and expect that crossing in xs/ys. One more case should move the same shapes away from the origin and check that the results match the old routine to within rounding.

@@ -5,8 +5,10 @@
  * a label point inside a polygon, find the nearest direction in a list, cut a line to the parts
  * inside a parcel with holes, orient a polyline by the terrain on either side, grow a
  * triangulation outward from border edges, and collect where a line crosses a triangulation. They
- * build on TwoLine for segment crossings, reading a (0,0) result as no crossing, on in_out for
- * point-in-ring tests, and on DistPnt for point-to-segment distance. None of them reads or writes
+ * build on TwoLine for segment crossings, on in_out for point-in-ring tests, and on DistPnt for
+ * point-to-segment distance. TwoLine answers (0,0) for no crossing, so it is called through
+ * TwoLineShifted, which works in coordinates moved off the tested line; a real crossing at the
+ * origin is then still found. None of them reads or writes
  * a field of the class: results come back through counts, out parameters and caller-sized arrays.
  */
 using System;
@@ -28,7 +30,7 @@
         {
             xc=0;
             yc=0;
-            int i,j,l,n,kc1;
+            int i,j,n,kc1;
             double x1,y1,x2,y2,xmax,xmin,ymax,ymin;
             double dx,dy,dd,x_min,x_max,y_min,y0,x0,xx0,yy0,rmax,d0;
 
@@ -68,9 +70,7 @@
                 // Edges shorter than 0.001, such as repeated vertices, are skipped.
                 if(dd>=0.001)
                 {
-                    l=1;
-                    TwoLine(x_min,y0,x1,y1,x_max,y_min,x2,y2,out xx0,out yy0,l);
-                    if(xx0!=0 || yy0!=0)
+                    if(TwoLineShifted(x_min,y0,x_max,y_min,x1,y1,x2,y2,out xx0,out yy0))
                     {
                         kc1=kc1+1;
                         xr[kc1]=xx0;
@@ -269,9 +269,7 @@
                 yn1 = y[i-1];
                 xn2 = x[i];
                 yn2 = y[i];
-                l=1;
-                TwoLine(xh,yh,xn1,yn1,xk,yk,xn2,yn2,out xx0,out yy0,l);
-                if(xx0!=0 || yy0!=0)
+                if(TwoLineShifted(xh,yh,xk,yk,xn1,yn1,xn2,yn2,out xx0,out yy0))
                 {
                     kr1=kr1+1;
                     nr[kr1]=1;
@@ -296,9 +294,7 @@
                         yn1 = yin[ih-1];
                         xn2 = xin[ih];
                         yn2 = yin[ih];
-                        l=1;
-                        TwoLine(xh,yh,xn1,yn1,xk,yk,xn2,yn2,out xx0,out yy0,l);
-                        if(xx0!=0 || yy0!=0)
+                        if(TwoLineShifted(xh,yh,xk,yk,xn1,yn1,xn2,yn2,out xx0,out yy0))
                         {
                             kr1=kr1+1;
                             nr[kr1]=1;
@@ -1129,9 +1125,7 @@
                     yy3 = yn[i-1];
                     xx4 = xn[i];
                     yy4 = yn[i];
-                    n1=1;
-                    TwoLine(x1,y1,xx3,yy3,x2,y2,xx4,yy4,out xx0,out yy0,n1);
-                    if(xx0!=0 || yy0!=0)
+                    if(TwoLineShifted(x1,y1,x2,y2,xx3,yy3,xx4,yy4,out xx0,out yy0))
                     {
                         n1=0;
                         // A crossing within 0.003 of one already stored is skipped. A side shared
@@ -1163,5 +1157,42 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Tests the segment (xa1, ya1)-(xa2, ya2) against (xb1, yb1)-(xb2, yb2) with TwoLine and
+        /// returns whether they cross, with the crossing in (xc, yc). TwoLine answers (0,0) for no
+        /// crossing, so the call is made in coordinates shifted to a point off the first segment's
+        /// line. No point of that segment is then at the shifted origin, and a real crossing at
+        /// (0,0) is still reported. xc and yc are 0 when false is returned.
+        /// </summary>
+        private static bool TwoLineShifted(double xa1, double ya1, double xa2, double ya2,
+            double xb1, double yb1, double xb2, double yb2, out double xc, out double yc)
+        {
+            int l;
+            double dx,dy,xo,yo,xx0,yy0;
+            xc=0;
+            yc=0;
+            dx=xa2-xa1;
+            dy=ya2-ya1;
+            // The shift point lies beside the first end, square to the segment and as far from
+            // its line as the segment is long. A zero-length first segment has no direction and
+            // uses a point 1 off in each axis instead.
+            if(dx==0 && dy==0)
+            {
+                xo=xa1+1;
+                yo=ya1+1;
+            }
+            else
+            {
+                xo=xa1-dy;
+                yo=ya1+dx;
+            }
+            l=1;
+            TwoLine(xa1-xo,ya1-yo,xb1-xo,yb1-yo,xa2-xo,ya2-yo,xb2-xo,yb2-yo,out xx0,out yy0,l);
+            if(xx0==0 && yy0==0)return false;
+            xc=xx0+xo;
+            yc=yy0+yo;
+            return true;
+        }
     }
 }
